Loading a saved pack does not reset it. The load only fills the cells that the save lists with an item. A cell the save keeps empty, or a cell past the end of a shorter saved list, keeps whatever it held before. Items from the current run therefore survive a load and get written back into the save as if they had always been there.

Because the save is rewritten after every single cell change, a load that fails partway can also leave the save half overwritten. After a load, the pack and the save should both match exactly what was saved.

Today `LoadCells` walks the saved ids up to the shorter of `itemIds.Count` and `AllDrags.Count`. It calls `SetItem` only where the id is not 0. It never touches a cell whose saved id is 0, and it never visits cells beyond the end of the saved list. Whatever those cells held before the call stays in them. The method's summary says it "puts back the items that the save kept in each cell", but it only adds; it never takes away.

The stale contents do not just sit in the pack. `Start` wires every cell's `Changed` to a lambda that rebuilds `MapArchive.Items` from all of `AllDrags`. The first `SetItem` during a load therefore writes the leftover items straight into the save. Take a pack of three cells where cell 2 holds item 11 from the running game, and load `[3502, 0, 0]`. Under the present lines, cell 0 gets 3502 and cell 2 keeps 11, so the archive ends up as `[3502, 0, 11]`. The save has gained an item it never had. With a saved list of only two entries for four cells, cells 2 and 3 are skipped entirely and keep their old contents.

The same handler causes a second, smaller weakness. It fires after every cell change, so during a load the archive is rewritten from a half-filled pack again and again. That ends well only if every step succeeds. `items[itemIds[i]]` indexes the item cache directly, so an id the cache lacks throws partway through. The archive is then left as whatever the pack held at that moment, and the remaining saved ids are lost from the save.

My fix makes `LoadCells` visit every cell in `AllDrags`, not just the overlap with the saved list. Each cell's saved id is read as 0 when the list is too short. An occupied cell is emptied with `CleanInfo` first, and a cell whose id is not 0 then gets its item with `SetItem`. Emptying before filling also means `SetItem` is only ever called on an empty cell, which is the only way `AddItem` uses it. I do not have to rely on how `SetItem` treats a cell that is already full.

For the save, I move the body of the `Changed` lambda into a private method that writes the cells into `MapArchive.Items`. A second private method, hooked to `Changed`, calls it unless a private flag says a load is running. `LoadCells` raises the flag, refills the cells inside a try, clears the flag in a finally, and then writes the archive once. If a lookup throws, the flag still drops, the single write is skipped and the archive keeps what it had before the load. The exception still reaches the caller as it does today.

I considered simpler fixes. One is to call `CleanAllCells` at the top of `LoadCells` and keep the old loop. That repairs the stale cells, but every `CleanInfo` probably fires `Changed`, so the archive would be zeroed before refilling. A failure halfway would then lose the whole save, not just part of it. Another is to unsubscribe and resubscribe the handlers around the load. That means keeping the lambda instances around and is easy to get wrong if `Start` runs after a load. A flag on one shared handler is the smallest way to get a single write per load.

One difference a caller can notice: after `LoadCells` the archive is always rewritten from the pack. Before, a load whose ids were all 0 fired no `Changed` and left the archive alone. Now it writes a list of zeros, one per cell. A saved list longer than `AllDrags` is cut to the cell count. Both results already happened today once any single `SetItem` fired, so the stored format is unchanged: one id per cell, 0 for empty. The ids of a normal, full-length save still land in the same cells as before.

Outside loading nothing changes. `AddItem`, `CleanItems`, `CleanAllCells` and `DropLastItem` still change cells, each change still raises `Changed`, and the flag is false then, so the archive is still rewritten after each change as before. `Start` subscribes the named method rather than a lambda. That works as long as `Changed` is a parameterless void delegate, which it must be, since the current parameterless lambda compiles against it.

A test should fill the pack through `AddItem`, for example with item 11, then call `LoadCells` with a list that has 0 in that cell or is too short to reach it. It should then assert that `HasItems(11, 1)` is false, that the saved ids are present, and that `MapArchive.Items` equals the loaded list padded with zeros to the cell count. A second case should load a list containing an id the cache lacks. It should check that the call throws and that the archive still holds its earlier value.

@@ -16,20 +16,37 @@
     {
         public List<DragItem> AllDrags = new List<DragItem>();
 
+        /// <summary>True while LoadCells refills the pack; cell changes are not saved meanwhile.</summary>
+        private bool loadingCells;
+
         private void Start()
         {
-            AllDrags.ForEach(d => d.Changed += () =>
-                SingletonBehaviour<LoadSave>.Instance.MapArchive.Items = AllDrags.Select(c => c.Info.ItemInfo?.Id ?? 0).ToList());
+            AllDrags.ForEach(d => d.Changed += OnCellChanged);
         }
 
-        /// <summary>Puts back the items that the save kept in each cell.</summary>
+        /// <summary>
+        /// Puts back the items that the save kept in each cell. Cells the save keeps empty, and cells
+        /// past the end of the saved list, are emptied, so nothing from before the load stays.
+        /// The save is written once, after the whole pack is loaded.
+        /// </summary>
         public void LoadCells(List<int> itemIds)
         {
             var items = GameManagerEntry.GetManager<DataManager>().ItemCache;
-            for (int i = 0; i < itemIds.Count && i < AllDrags.Count; i++)
+            loadingCells = true;
+            try
             {
-                if (itemIds[i] != 0) AllDrags[i].SetItem(items[itemIds[i]]);
+                for (int i = 0; i < AllDrags.Count; i++)
+                {
+                    int id = i < itemIds.Count ? itemIds[i] : 0;
+                    if (!AllDrags[i].Info.IsEmpty) AllDrags[i].CleanInfo();
+                    if (id != 0) AllDrags[i].SetItem(items[id]);
+                }
             }
+            finally
+            {
+                loadingCells = false;
+            }
+            SaveCells();
         }
 
         public List<DragItem> GetAllBattleItems()
@@ -86,5 +103,16 @@
         {
             return AllDrags.FirstOrDefault(d => d.IsBattle == battle && d.Info.IsEmpty);
         }
+
+        private void OnCellChanged()
+        {
+            if (!loadingCells) SaveCells();
+        }
+
+        /// <summary>Writes what each cell holds into the save, 0 for an empty cell.</summary>
+        private void SaveCells()
+        {
+            SingletonBehaviour<LoadSave>.Instance.MapArchive.Items = AllDrags.Select(c => c.Info.ItemInfo?.Id ?? 0).ToList();
+        }
     }
 }
